The shop list stops dead the instant the finger or mouse is released, however fast it was dragged. That feels stiff on a touch screen, and a long shop list needs many short drags to cross. When a real drag is released, the list should keep gliding in the drag's direction, slow down smoothly, and stop at the ends of its scroll range. Touching the list while it glides should stop it without buying the item under the pointer. Taps must still buy as they do now. Flinging should be something a scene can switch off or tune.

Today ActiveUpdate handles scrolling in two parts. While grabed is true and the pointer ray still hits the selector's collider, it adds the vertical pointer movement to selector_y_target and adds its absolute size to grab_delta. Every frame it also lerps selector_y 30% of the way toward the target. On GetMouseButtonUp it treats grab_delta < 0.6f as a tap and buys whatever item the pointer is over, then clears grabed and calls OgraniczSlidera to clamp the target. After that nothing moves the target again, so the list settles exactly where the last drag left it. The Lerp only smooths the way there. The drag's speed is not remembered anywhere.

Take 8 items with dy 1.5, which gives OgraniczSlidera a range of 0 to 4.5. Suppose a quick upward swipe leaves selector_y_target at 1.0 and is released mid-motion. Under the present lines the target stays at 1.0 and the list eases to it and stops. With fling, suppose the smoothed step is 0.4 per frame at release and the damping is 0.9. The target then goes 1.4, 1.76, 2.084, 2.3756 and so on, and its limit would be 1.0 + 0.4 / (1 − 0.9) = 5.0. Somewhere on the way it passes 4.5, OgraniczSlidera pulls it back to 4.5, and the glide ends at the bottom of the range.

To know the drag's speed, I keep a fling_speed that the drag branch updates every frame it runs. I use Mathf.Lerp(fling_speed, -delta.y, 0.5f), where -delta.y is the same step already applied to selector_y_target. I smooth it instead of taking the last step alone, because single-frame pointer deltas are jumpy. A held-still frame gives a delta of 0, so pausing before release fades the speed toward zero, and a drag-stop-release does not shoot off. The value is per frame, like the existing Lerp at 0.3f and the delay counter, so it fits the file's frame-based style and needs no Time.deltaTime.

I apply the glide in a small helper, ApplyFling, called from ActiveUpdate when not grabed and fling_speed is nonzero. I call it before the Lerp so the list follows the moved target in the same frame. The helper adds the speed to the target and remembers that value. It then calls OgraniczSlidera. If the clamp changed the target, the list has hit an end, so the speed drops to zero right away and the list does not keep pushing against the limit. Otherwise the speed is multiplied by fling_damping and set to zero once its magnitude falls below fling_min_speed. Reusing OgraniczSlidera keeps the five-row rule in one place. With five or fewer items the target is pinned at 0, so the first glide frame is clamped and the fling ends at once, which is right for a list that cannot scroll.

I considered adding the velocity to selector_y directly and leaving the target alone. But selector_y is pulled back toward selector_y_target by the Lerp every frame, so the two would fight. The target is the value drags and clamps already work on, so it is also the one the glide should move.

The release rule decides when a fling starts. If the press had grabbed the list, the speed is kept only when fling is on and grab_delta reached the tap threshold. A tap, or any release with fling off, sets fling_speed to zero. If the press missed the collider, grabed is false and the speed is left alone. A click elsewhere on the screen does not cancel a running glide. That matches today, where such clicks do nothing to the list.

Touching a moving list needs care. Once the list glides, a user will often touch it just to stop it. That touch barely moves, so grab_delta stays under 0.6f and would count as a tap and buy the item under the finger, which is clearly unwanted. So when a press lands on the collider I record in stopped_fling whether fling_speed was nonzero, and I zero the speed so the list halts under the finger. On release the purchase needs both grab_delta < 0.6f and !stopped_fling. The flag is cleared on every release. The next tap on a resting list buys normally.

ClearSelector already resets the scroll state: selector_y to -20, the target to 0 and a 10-frame delay. A fling left over from the previous contents would start the new list sliding once the delay ran out, so it resets fling_speed as well. During the delay ActiveUpdate returns early, so no glide runs then either.

One edge remains. If the pointer slides off the collider mid-drag, the drag branch stops running and fling_speed keeps its last value. Releasing there still flings with the speed the drag had when it left, which seems natural. Releasing after the pointer has been resting off the collider will also fling with that old speed, because no zero deltas are fed in. It is bounded by the clamp and decays quickly, so I accept it rather than add pointer tracking outside the collider.

The knobs are public fields, following dy and the other public fields. fling is a bool defaulting to true, fling_damping defaults to 0.9f and fling_min_speed to 0.01f. The scene setup code that builds the selector assigns MenuCamera, menu_page, dy and SelectorRoot, and probably never touches the new fields, so it gets flinging with the defaults and compiles as before. AddItem, ClearSelector and OgraniczSlidera keep their signatures. The header comment describing release behaviour needs a sentence about the glide and about touch-to-stop.

A test should check four things. With 8 items at dy 1.5, a release with target 1.0 and speed 0.4 ends with the target at exactly 4.5 and speed 0. A release with grab_delta under 0.6f leaves fling_speed at 0 and still buys. A press during a glide zeroes the speed and does not buy on release. With fling false, the target after release equals the clamped drag target, as today.

@@ -3,7 +3,9 @@
  * down. ActiveUpdate eases the root toward selector_y_target and drags it while the pointer stays
  * on this collider. On release, a drag shorter than 0.6 counts as a tap and buys the item under
  * the pointer. OgraniczSlidera then clamps the target so the list scrolls only across the rows
- * beyond five.
+ * beyond five. A longer drag flings: when fling is on, the target keeps moving with the drag's
+ * speed, slowing each frame, until it stops or reaches an end of the range. Pressing the list
+ * while it glides stops it without buying anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	private int delay;
 	
 	private float grab_delta;
+	
+	// After a drag is released the target keeps moving by fling_speed per frame, keeping
+	// fling_damping of that speed each frame until it falls below fling_min_speed or the
+	// target reaches an end of the scroll range.
+	public bool fling = true;
+	public float fling_damping = 0.9f;
+	public float fling_min_speed = 0.01f;
+	
+	private float fling_speed;
+	private bool stopped_fling;
 	
 	public MenuPage menu_page;
 
@@ -68,6 +80,8 @@
 		orginal_pos.y = orginal_y + selector_y;
 		SelectorRoot.transform.localPosition = orginal_pos;
 		delay = 10;
+		fling_speed = 0.0f;
+		stopped_fling = false;
 		
         for(int i = 0; i != items.Count; i++) {
 			GameObject go = (GameObject)items[i];
@@ -86,6 +100,10 @@
 		if(delay > 0) {
 			delay--;
 			return;			
+		}
+		
+		if(!grabed && fling_speed != 0.0f) {
+			ApplyFling();
 		}
 		
 		// Closes 30% of the gap to the target each frame.
@@ -103,6 +121,9 @@
 			if(collider.Raycast(MenuCamera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)) {
 				grabed = true;		
 				grap_point = hit.point;
+				// Touching a gliding list halts it; that press must not buy on release.
+				stopped_fling = fling_speed != 0.0f;
+				fling_speed = 0.0f;
 				return;
 			}
 		}
@@ -116,6 +137,8 @@
 			
 			selector_y_target -= delta.y;
 			grab_delta += Mathf.Abs(delta.y);
+			// Smoothed per-frame step of the drag; it fades toward 0 while the pointer rests.
+			fling_speed = Mathf.Lerp(fling_speed, -delta.y, 0.5f);
 			
 			grap_point = hit2.point;
 		}
@@ -123,7 +146,8 @@
 		if(Input.GetMouseButtonUp(0)) {
 			// On a tap, each item whose collider the pointer ray hits is bought, then every entry
 			// under the root refreshes its icon.
-			if(grab_delta < 0.6f) {
+			// A press that halted a running fling only stops the list and never buys.
+			if(grab_delta < 0.6f && !stopped_fling) {
 				for(int i = 0; i != items.Count; i++) {
 					GameObject go = (GameObject)items[i];
 					RaycastHit h;
@@ -135,9 +159,30 @@
 				}
 			}
 			
+			// A real drag keeps its last speed unless flinging is off; a tap carries none.
+			if(grabed && (!fling || grab_delta < 0.6f))
+				fling_speed = 0.0f;
+			stopped_fling = false;
+			
 			grabed = false;
 			OgraniczSlidera();
 		}
+	}
+	
+	void ApplyFling() {
+		selector_y_target += fling_speed;
+		float unclamped = selector_y_target;
+		OgraniczSlidera();
+		
+		// Hitting either end of the scroll range ends the fling there.
+		if(selector_y_target != unclamped) {
+			fling_speed = 0.0f;
+			return;
+		}
+		
+		fling_speed *= fling_damping;
+		if(Mathf.Abs(fling_speed) < fling_min_speed)
+			fling_speed = 0.0f;
 	}
 	
 	void OgraniczSlidera() {
